When the built-in packs build their bindings, a content mistake is silent or gives an unhelpful message. A mistyped pack tag makes natural drops vanish, an empty palette goes unnoticed, and a door whose closed key is not in the asset catalog fails with "Sequence contains no matching element".

Have the basic and isekai packs report to the console what they contributed, and warn when they contributed nothing or when the gem harvest tool setup looks wrong. The door failure should name the door, and a sample voxel asset of the wrong type should be reported as such. What gets bound must not change.

The providers feed voxel bindings, drops and harvest requirements into a builder, and they do it without saying anything. That is fine while the content tables are right. When a table is wrong, the only evidence is a world that behaves oddly later, far from the place where the row was skipped or the list came back empty. I want the evidence to appear where the bindings are assembled.

The natural drop loop is the clearest case. The basic provider skips every row whose Pack is not exactly "built_in", and the isekai provider skips every row whose Pack is not exactly "isekai". Skipping is correct for a shared table, but a row with a misspelt tag is skipped by both of them and nobody learns of it. The comparison is exact, so even a difference in case is enough to lose a row.

Take a table with three rows tagged "isekai", "isekai" and "builtin". Today the basic provider takes no table rows, goes on to the doors and prints nothing. With the new lines it keeps the tags it passed over and warns "[IxdeZa bindings] built_in: no row of the natural drop table carries this pack tag. Other tags in the table: 'builtin', 'isekai'." The misspelling is right there in the message.

A partial mistake matters as well. If ten rows are tagged "built_in" and one is tagged "builtin", the added count is ten, so a warning on zero does not fire. That is why the ordinary summary also lists the other tags. I do not raise a warning for an unfamiliar tag, because these providers cannot know whether some other pack legitimately uses it. Listing the tags lets a reader judge without producing false alarms.

The tags go into a SortedSet with ordinal comparison, so each one appears once and the order does not depend on the order of the table. I put quotes around them because a blank tag would otherwise be invisible in the text. A null tag does not upset that comparer either and prints as an empty pair of quotes, so the diagnostic does not introduce a failure of its own.

The door loop has the opposite problem: it does fail, but with text that says nothing. FindFirstAsset throws "Sequence contains no matching element" when no asset has the closed key, which reads like a stray LINQ error and names neither the door nor the key. Anyone debugging it has to step through the doors to find the bad one.

Suppose a door has the open key built_in:voxel/oak_open and the closed key built_in:voxel/oak_closed, and the catalog lacks the closed one. The present lines give only the generic sentence. The new lines say that door built_in:voxel/oak_open has no entry in the asset catalog for its closed key built_in:voxel/oak_closed, assuming ContentKey prints as the text it is parsed from, which is probably so but worth checking. For this the lookup needs the open key as well, so the private method takes a second argument.

I keep the exception type as InvalidOperationException and still stop at the first bad door. Collecting all the bad doors or carrying on past them would change which drops reach the builder, and the aim here is to explain a failure, not to soften it. Only the message differs, and the method's summary has to stop claiming that it borrows LINQ's wording.

For the voxel bindings, each palette fills a list that is then handed to the builder one by one. An empty list simply means the loop runs zero times. I report the count right after the palette returns and before the loop. If the builder later rejects a binding, the console already shows how many the palette supplied, which helps separate a palette problem from a builder problem.

The gem harvest requirement deserves its own check. It names the pickaxe and passes the keys of the other tools as an array. The difference between the number of tool rows and the length of that array is the number of pickaxe rows. Anything other than one is suspicious: zero means the required tool is not in the catalog at all, and two means a duplicated row. An empty list of other tools also gets a warning. The requirement is added to the builder first, exactly as now, so none of this affects it.

The sample voxel already fails loudly, but its message says the asset is missing even when the path holds something of another type, because the typed load gives null in both cases. A second, untyped load inside the failure branch tells them apart. If a texture sits at that path, the message names its type and the type that was wanted. If nothing is there, the existing sentence is thrown as before. The extra load costs nothing on the normal path, since it runs only when the method is about to throw.

I put the message formatting in one small static class instead of repeating it in each provider. The basic and isekai providers need the same wording for voxel counts and drop tags, and a common prefix makes the console easy to filter. The loops keep their own counting, so the numbers describe what was really passed to the builder and not a second reading of the table that could drift from it. A logger passed through the constructors would be the heavier alternative, but the world selection code creates these providers with no arguments or with just a design loader, and I see no reason to disturb that.

On severity, I choose warnings over errors for empty results. A pack with no rows is odd but may be deliberate while content is being written, and Unity's test framework fails a test on an unexpected error log, whereas a warning passes. The success messages are one line per kind of content, not one per voxel or drop, so a large palette does not flood the console.

A test should pin the text that carries the diagnosis. With LogAssert, the basic provider run against the shipped tables should log its drop summary with a count above zero and no warning. The reporting methods can be called directly with a zero count, with a set of foreign tags, and with zero or two pickaxe rows to check the warnings. The bindings, drops and requirements reaching the builder should be compared with what arrives now, since they must be identical.

@@ -17,6 +17,80 @@
 
 namespace IxdeZa.Bootstrap
 {
+    /// <summary>
+    /// Console messages for the binding providers in this file. Each message starts with the same
+    /// prefix and names the pack, so one console filter shows how the bindings were put together.
+    /// Suspicious content is a warning, not an error: reporting never changes what is bound.
+    /// </summary>
+    internal static class IxdeZaPackBindingLog
+    {
+        private const string Prefix = "[IxdeZa bindings] ";
+
+        /// <summary>
+        /// Reports how many entries of one kind a pack supplied. Zero is a warning, because the
+        /// pack would otherwise come up without them and say nothing.
+        /// </summary>
+        public static void ReportCount(string pack, string kind, int count)
+        {
+            if (count == 0)
+            {
+                UnityEngine.Debug.LogWarning($"{Prefix}{pack}: no {kind} supplied.");
+                return;
+            }
+
+            UnityEngine.Debug.Log($"{Prefix}{pack}: {kind} supplied: {count}.");
+        }
+
+        /// <summary>
+        /// Reports the rows taken from the shared drop table. The tags of the skipped rows are
+        /// listed too, quoted so that a blank one shows, because a misspelt tag is skipped by
+        /// every provider.
+        /// </summary>
+        public static void ReportNaturalDrops(string pack, int added, ICollection<string> otherPacks)
+        {
+            var others = otherPacks.Count == 0
+                ? "none"
+                : "'" + string.Join("', '", otherPacks) + "'";
+            if (added == 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{Prefix}{pack}: no row of the natural drop table carries this pack tag. Other tags in the table: {others}.");
+                return;
+            }
+
+            UnityEngine.Debug.Log(
+                $"{Prefix}{pack}: natural drop rows added: {added}. Other tags in the table: {others}.");
+        }
+
+        /// <summary>
+        /// Reports one harvest requirement. The required tool should have exactly one row in the
+        /// tool catalog, and at least one other tool should be listed beneath it.
+        /// </summary>
+        public static void ReportHarvestRequirement(
+            string pack,
+            ContentKey voxel,
+            ContentKey tool,
+            int toolRows,
+            List<ContentKey> beneath)
+        {
+            if (toolRows != 1)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{Prefix}{pack}: {voxel} requires {tool}, which has {toolRows} rows in the tool catalog instead of 1.");
+            }
+
+            if (beneath.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{Prefix}{pack}: {voxel} requires {tool}, but the tool catalog has no other tool to list beneath it.");
+                return;
+            }
+
+            var tools = string.Join(", ", beneath);
+            UnityEngine.Debug.Log($"{Prefix}{pack}: {voxel} requires {tool}. Tools beneath it: {tools}.");
+        }
+    }
+
     internal sealed class IxdeZaFoundationPackBindingProvider : IxdeZaPackBindingProvider
     {
         /// <summary>
@@ -35,6 +109,15 @@
             // foundation pack with no voxel binding.
             if (sampleVoxelDefinition == null)
             {
+                // The typed load also gives null when the path holds an asset of another type, so
+                // look once more without the type to tell the two cases apart.
+                var otherAsset = Resources.Load(SampleVoxelResourcePath);
+                if (otherAsset != null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Sample voxel at Resources/{SampleVoxelResourcePath} has type {otherAsset.GetType().FullName}, expected {typeof(VoxelDefinition).FullName}.");
+                }
+
                 throw new System.InvalidOperationException("Sample voxel is missing at Resources/Worlds/DefaultWorld/Voxels/SampleVoxel.");
             }
 
@@ -83,6 +166,8 @@
             // handed to the builder one by one in the palette's order.
             var bindings = new List<VoxelPlay4Binding>();
             IxdeZaBuiltInPalette.AppendVoxelBindings(builder.Content, bindings);
+            // Reported before the loop, so the count is known even if the builder rejects one.
+            IxdeZaPackBindingLog.ReportCount("built_in", "voxel bindings", bindings.Count);
             for (var i = 0; i < bindings.Count; i++)
             {
                 builder.AddVoxel(bindings[i]);
@@ -96,27 +181,38 @@
 
         public override void AppendNaturalDrops(IxdeZa.Core.Content.WorldPackDefinition definition, IxdeZaPackBindingBuilder builder)
         {
+            var added = 0;
+            var otherPacks = new SortedSet<string>(StringComparer.Ordinal);
             foreach (var drop in IxdeZa.Packs.BuiltIn.BuiltInNaturalDrops.Rows)
             {
                 // The shared drop table holds rows for more than one pack; only rows tagged
                 // "built_in" belong to this provider, and the isekai provider takes its own.
                 if (drop.Pack != "built_in")
                 {
+                    otherPacks.Add(drop.Pack);
                     continue;
                 }
 
                 builder.AddNaturalDrop(drop.VoxelKey, drop.ItemKey, drop.Quantity);
-            }
-
+                added++;
+            }
+
+            // Reported before the doors, so the summary is there even if a door lookup throws.
+            IxdeZaPackBindingLog.ReportNaturalDrops("built_in", added, otherPacks);
+
+            var doorDrops = 0;
             foreach (var door in IxdeZa.Packs.BuiltIn.BuiltInDoorContentCatalog.Doors)
             {
                 // An open door drops the item of its closed state.
-                var frame = FindFirstAsset(door.ClosedKey);
+                var frame = FindFirstAsset(door.ClosedKey, door.OpenKey);
                 // The open door voxel drops one of the closed asset's item. If a door's closed key
                 // is missing from the asset catalog, FindFirstAsset throws and the rest of the
                 // doors are not added.
                 builder.AddNaturalDrop(door.OpenKey, frame.ItemKey, 1);
-            }
+                doorDrops++;
+            }
+
+            IxdeZaPackBindingLog.ReportCount("built_in", "door drops", doorDrops);
         }
 
         public override void AppendHarvestRequirements(IxdeZa.Core.Content.WorldPackDefinition definition, IxdeZaPackBindingBuilder builder)
@@ -143,13 +239,21 @@
                 GemsVoxel,
                 IxdeZa.Packs.BuiltIn.BuiltInCraftingContent.PickaxeItemKey,
                 beneath.ToArray());
+
+            // Only pickaxe rows are left out of the list, so the difference is how many there are.
+            IxdeZaPackBindingLog.ReportHarvestRequirement(
+                "built_in",
+                GemsVoxel,
+                IxdeZa.Packs.BuiltIn.BuiltInCraftingContent.PickaxeItemKey,
+                rows.Count - beneath.Count,
+                beneath);
         }
 
         /// <summary>
         /// Linear scan in catalog order that returns the first asset with an equal key; with no
-        /// match it throws, using the same message as LINQ's First.
-        /// </summary>
-        private static IxdeZa.Packs.BuiltIn.BuiltInAssetEntry FindFirstAsset(ContentKey key)
+        /// match it throws. The open key only serves to name the door in that message.
+        /// </summary>
+        private static IxdeZa.Packs.BuiltIn.BuiltInAssetEntry FindFirstAsset(ContentKey key, ContentKey openKey)
         {
             foreach (var asset in IxdeZa.Packs.BuiltIn.BuiltInContentCatalog.Assets)
             {
@@ -159,7 +263,8 @@
                 }
             }
 
-            throw new System.InvalidOperationException("Sequence contains no matching element");
+            throw new System.InvalidOperationException(
+                $"Door {openKey} has no entry in the asset catalog for its closed key {key}, so its drop cannot be resolved.");
         }
 
         /// <summary>
@@ -200,6 +305,8 @@
         {
             var bindings = new List<VoxelPlay4Binding>();
             IxdeZaIsekaiPalette.AppendVoxelBindings(builder.Content, bindings);
+            // Reported before the loop, so the count is known even if the builder rejects one.
+            IxdeZaPackBindingLog.ReportCount("isekai", "voxel bindings", bindings.Count);
             for (var i = 0; i < bindings.Count; i++)
             {
                 builder.AddVoxel(bindings[i]);
@@ -213,17 +320,23 @@
 
         public override void AppendNaturalDrops(IxdeZa.Core.Content.WorldPackDefinition definition, IxdeZaPackBindingBuilder builder)
         {
+            var added = 0;
+            var otherPacks = new SortedSet<string>(StringComparer.Ordinal);
             foreach (var drop in IxdeZa.Packs.BuiltIn.BuiltInNaturalDrops.Rows)
             {
                 // Only rows tagged "isekai" are taken; rows for other packs are left to their own
                 // providers.
                 if (drop.Pack != "isekai")
                 {
+                    otherPacks.Add(drop.Pack);
                     continue;
                 }
 
                 builder.AddNaturalDrop(drop.VoxelKey, drop.ItemKey, drop.Quantity);
-            }
+                added++;
+            }
+
+            IxdeZaPackBindingLog.ReportNaturalDrops("isekai", added, otherPacks);
         }
     }
 }
